These enums describe Intune Win32 app settings (architecture, assignment intent, detection rule kind, return code kind), but nothing turns them into the values Intune's Graph API actually expects. The member names differ from the API values in case and wording: AnyCPU versus "neutral", SoftReboot versus "softReboot", and Registry versus the detection rule's OData type. The standard Windows installer exit codes that Intune pre-populates are also not written down anywhere. Each consumer has to reinvent these mappings. We want one canonical mapping that lives next to the enums. Existing numeric values and names must not change.

This file declares only bare enums with implicit values. Architecture, AssignmentType, DetectionRuleType and ReturnCodeType are all concepts from Intune's Win32 app model. Yet the only textual form any of them has today is the C# member name. Calling ToString on Architecture.AnyCPU gives "AnyCPU". The Graph windowsArchitecture value for an architecture-neutral package is "neutral". ReturnCodeType.SoftReboot prints as "SoftReboot", while the Graph return code type is "softReboot".

The gap is in what the types offer, not in any one caller. Whoever builds an Intune payload or a JSON export probably writes their own switch today. Two such switches can drift apart, for example when one forgets ARM64 or gets the casing of a value wrong. The natural home for a mapping that is a property of the value itself is beside the enum definitions, in the same namespace.

I considered a few alternatives. The first is putting attributes on the members, such as EnumMember or a custom description attribute, and reading them by reflection. That would need a serializer convention or reflection at every call site, and it says nothing about Unknown cases. The second is renaming the members to match the API strings. That is out of the question, because other code compares these members by name, for example the SilentSwitchDatabase switch on InstallerFramework and the exporter dictionary keyed by ExportFormat. Renaming the Intune-facing enums would break the same kind of usage. The header comment also warns that the integer values are positional. I therefore leave every enum body untouched apart from documentation comments. Members stay in the same order with the same implicit numbers.

The approach I take is one small static extension class after each relevant enum, with a switch expression per type. Switch expressions over enums keep the mapping visible in one place, though with a discard arm the compiler does not flag a missing member. The discard arm throws ArgumentOutOfRangeException for integers that are not declared members, which can happen through casts. For Architecture, AssignmentType and ReturnCodeType I use the same method name, ToIntuneValue. Extension-method overload resolution picks the right one by receiver type, so the call sites read uniformly. For DetectionRuleType the useful value is not a plain enum string but the OData type discriminator of the rule object, so that method is named after what it returns, ToGraphODataType.

The Unknown members need deliberate handling. Architecture.Unknown is the zero value and means the analysis could not tell. Graph does have a "none" architecture value, but sending it would declare the app applicable to no architecture at all, which is the opposite of "we don't know". Inventing a default such as "x86,x64" would silently make a policy decision inside a model type. So Unknown maps to null, and the caller chooses what to do. DetectionRuleType.Unknown is described as "Unknown or custom detection". There is no Graph rule type for it, so it also maps to null. I update that member's doc comment to say so, and the summary of the new method documents the null case. The return types are nullable strings to make this explicit. That assumes nullable reference types are enabled in the project, which the file-scoped namespace style suggests but which still has to be checked.

AssignmentType maps one-to-one onto the Graph intent values "required", "available" and "uninstall", so it has no null case. ReturnCodeType also maps one-to-one: "success", "softReboot", "hardReboot", "retry" and "failed". Success being the zero value is unchanged, as its existing comment states.

I also add a read-only table of the standard exit codes that Intune pre-populates for a new Win32 app: 0 and 1707 as success, 3010 as soft reboot, 1641 as hard reboot, and 1618 as retry. This belongs to the same purpose. It is the other half of "what does a ReturnCodeType mean to Intune", and without it every consumer would hard-code those five numbers again. I expose it as an IReadOnlyDictionary from Dictionary, built once as a static property initializer, so it cannot be mutated from outside through the interface. The codes are keys, so a lookup of 3010 yields ReturnCodeType.SoftReboot, and a code that is not listed, such as 1603, is simply absent. That is correct, because 1603 is a generic failure that Intune does not pre-populate. I do not invent a Failed entry.

The dictionary and the exception need System.Collections.Generic and System. I add explicit using directives at the top rather than relying on implicit global usings. If implicit usings are on, the duplicates are harmless. If they are off, the file still compiles. The header comment currently says the file declares value sets. It will now also hold the Intune mapping helpers, so I extend that comment. I keep its warning about reordering members, which stays true.

To make the change concrete with the present lines, take Architecture.ARM64. Today ToString gives "ARM64", and that string is not a valid Graph value. With the new helper, Architecture.ARM64.ToIntuneValue() gives "arm64". Architecture.AnyCPU gives "neutral", and Architecture.Unknown gives null. For detection rules, DetectionRuleType.MsiProductCode today prints "MsiProductCode". The new ToGraphODataType returns "#microsoft.graph.win32LobAppProductCodeDetection". Registry returns "#microsoft.graph.win32LobAppRegistryDetection", File returns the file-system detection type, and Script returns the PowerShell script detection type.

Callers see no behavioural difference unless they opt in. The exporter dictionary keyed by ExportFormat.Markdown and the framework switch on InstallerFramework.NSIS compile and behave exactly as before, because I add no members to those enums and change no values. The new classes are public static, so using them is purely additive.

A test should pin down every member of each mapped enum. Iterating Enum.GetValues and asserting that ToIntuneValue does not throw would catch a future member added without a mapping, since the discard arm throws. It should also assert the exact strings, the two null cases, and that casting an undeclared integer such as (ReturnCodeType)99 throws ArgumentOutOfRangeException. For the default codes, it should check that the table has exactly five entries with the values above, and that 1603 is not a key.

One point deserves a comment in the code rather than a test: the Graph values are part of a public API contract, not of our stored format. If that contract ever adds values, only these switches change, and our persisted integers stay as they are.

@@ -3,7 +3,14 @@
  * kind, export format, installer framework, match confidence and return code kind. None of the
  * members has an explicit number, so each takes its declaration position starting at zero.
  * Reordering members therefore changes any stored or compared integer values.
+ *
+ * The Intune-facing enums also get small extension classes that map each member to the value
+ * the Intune Graph API expects. These mappings are part of that API's contract, not of our own
+ * stored format, so changing them never affects persisted integers.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DeployForge.Models;
 
 /// <summary>
@@ -20,7 +27,31 @@
     x64,
     ARM,
     ARM64,
+    /// <summary>
+    /// Architecture-neutral package; Intune calls this "neutral".
+    /// </summary>
     AnyCPU
+}
+
+/// <summary>
+/// Intune Graph API values for <see cref="Architecture"/>.
+/// </summary>
+public static class ArchitectureExtensions
+{
+    /// <summary>
+    /// Returns the Graph windowsArchitecture value for the app's applicable architectures, or null
+    /// for Unknown so the caller decides which architectures to allow.
+    /// </summary>
+    public static string? ToIntuneValue(this Architecture architecture) => architecture switch
+    {
+        Architecture.x86 => "x86",
+        Architecture.x64 => "x64",
+        Architecture.ARM => "arm",
+        Architecture.ARM64 => "arm64",
+        Architecture.AnyCPU => "neutral",
+        Architecture.Unknown => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(architecture), architecture, "Unsupported architecture.")
+    };
 }
 
 /// <summary>
@@ -34,6 +65,23 @@
 }
 
 /// <summary>
+/// Intune Graph API values for <see cref="AssignmentType"/>.
+/// </summary>
+public static class AssignmentTypeExtensions
+{
+    /// <summary>
+    /// Returns the Graph assignment intent value.
+    /// </summary>
+    public static string ToIntuneValue(this AssignmentType assignmentType) => assignmentType switch
+    {
+        AssignmentType.Required => "required",
+        AssignmentType.Available => "available",
+        AssignmentType.Uninstall => "uninstall",
+        _ => throw new ArgumentOutOfRangeException(nameof(assignmentType), assignmentType, "Unsupported assignment type.")
+    };
+}
+
+/// <summary>
 /// Confidence level for analysis results.
 /// </summary>
 public enum ConfidenceLevel
@@ -73,9 +121,29 @@
     Script,
 
     /// <summary>
-    /// Unknown or custom detection.
+    /// Unknown or custom detection. Has no Graph detection rule type.
     /// </summary>
     Unknown
+}
+
+/// <summary>
+/// Intune Graph API values for <see cref="DetectionRuleType"/>.
+/// </summary>
+public static class DetectionRuleTypeExtensions
+{
+    /// <summary>
+    /// Returns the OData type of the Graph detection rule object, or null for Unknown because no
+    /// Graph rule type exists for it.
+    /// </summary>
+    public static string? ToGraphODataType(this DetectionRuleType ruleType) => ruleType switch
+    {
+        DetectionRuleType.Registry => "#microsoft.graph.win32LobAppRegistryDetection",
+        DetectionRuleType.File => "#microsoft.graph.win32LobAppFileSystemDetection",
+        DetectionRuleType.MsiProductCode => "#microsoft.graph.win32LobAppProductCodeDetection",
+        DetectionRuleType.Script => "#microsoft.graph.win32LobAppPowerShellScriptDetection",
+        DetectionRuleType.Unknown => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(ruleType), ruleType, "Unsupported detection rule type.")
+    };
 }
 
 /// <summary>
@@ -154,3 +222,36 @@
     Retry,
     Failed
 }
+
+/// <summary>
+/// Intune Graph API values and default exit codes for <see cref="ReturnCodeType"/>.
+/// </summary>
+public static class ReturnCodeTypeExtensions
+{
+    /// <summary>
+    /// Standard Windows installer exit codes that Intune pre-populates for a new Win32 app.
+    /// Codes not listed here (for example 1603) are absent rather than mapped to Failed.
+    /// </summary>
+    public static IReadOnlyDictionary<int, ReturnCodeType> DefaultIntuneReturnCodes { get; } =
+        new Dictionary<int, ReturnCodeType>
+        {
+            { 0, ReturnCodeType.Success },
+            { 1707, ReturnCodeType.Success },
+            { 3010, ReturnCodeType.SoftReboot },
+            { 1641, ReturnCodeType.HardReboot },
+            { 1618, ReturnCodeType.Retry }
+        };
+
+    /// <summary>
+    /// Returns the Graph return code type value.
+    /// </summary>
+    public static string ToIntuneValue(this ReturnCodeType returnCodeType) => returnCodeType switch
+    {
+        ReturnCodeType.Success => "success",
+        ReturnCodeType.SoftReboot => "softReboot",
+        ReturnCodeType.HardReboot => "hardReboot",
+        ReturnCodeType.Retry => "retry",
+        ReturnCodeType.Failed => "failed",
+        _ => throw new ArgumentOutOfRangeException(nameof(returnCodeType), returnCodeType, "Unsupported return code type.")
+    };
+}
